While the service host test waits for a line in the host's log, it reads the whole log again from the first byte ten times a second, even when nothing has been written since the last look. The cost grows with the log, and a line that has just arrived can go unnoticed for up to a tenth of a second. Waiting should cost next to nothing while the log is quiet, take in only what is new, and notice a line sooner. The limit of about 20 seconds, the quiet return on timeout and every existing assertion must stay.

The wait I am looking at is `WaitForLog`. Each pass of its loop checks that the log exists, reads the complete file with `File.ReadAllText`, searches the result for the wanted text, and sleeps 100 ms if the text is absent. It does this at most 200 times. The host test calls it twice, once for the line saying the service started and once for the line saying it stopped, and this loop is the only part of the waiting whose code is in this file.

The waste comes from the loop keeping nothing between passes. Each look opens the file, decodes it from byte zero and builds a new string, whether or not the host has written anything. The second call also starts from scratch, although the first has already been through everything up to the started line. For a log that only grows, nearly all of that work repeats earlier work.

Put numbers on it. Say the log holds 4,000 bytes and stays quiet for two seconds. The present loop makes about 20 passes in that time and decodes about 80,000 bytes to learn nothing. With a remembered position, the same two seconds bring only length queries: the file is 4,000 bytes long, 4,000 have been consumed, so it is not even opened.

I do not want to oversell that. A log from one short run is probably small, and decoding it is cheap next to starting a process. What costs time on the clock is the sleep. If a line lands 10 ms after a look, the present loop notices it roughly 90 ms later. The sleep is that long because each look is a full read, so making a look cheap is what allows looking more often.

So the interval goes from 100 ms to 20 ms and the number of tries from 200 to 1,000. The product is still about 20 seconds, which keeps the patience of the test as it is. The same line landing 10 ms after a look is now noticed about 10 ms later. The wait also still returns without complaint when it runs out, leaving the later assertions to report the missing line.

State has to live somewhere, so the static helper gives way to a small private class, `LogFollower`, which holds the path, the byte position, a decoder and the text read so far. The test creates one follower right after `File.Delete(log)` and uses it for both waits. Creating it there matters, since its position starts at zero and must refer to the log of this run and not to an old one.

One alternative is to keep a single `StreamReader` open and call `ReadToEnd` on it again and again. It is shorter, but it holds a handle on the log for the whole run, and I would have to check how the host opens the file before trusting that never to get in its way. Opening briefly, and only after growth, stays closer to what the loop does today. I also open with `FileShare.ReadWrite`, so the reader does not ask for writers to be kept out.

Another alternative is a `FileSystemWatcher`. It would remove the polling, but it delivers its events on another thread, may merge them, and still needs a timeout and a first look for the case where the line is already there. That is far more machinery than two waits in one test deserve, and a length query every 20 ms is cheap enough.

Reading in pieces brings one trap: the wanted text may be cut by the point where a look ended. Suppose 4,015 characters have been read and the last 15 are "Service GSA sto". The wanted "Service GSA stopped." has 20 characters, so the next search starts at 4,015 - 20 + 1, which is 3,996, and the match at 4,000 is inside the range. Stepping back by one less than the wanted length is always enough, because a full match before that point would already have been found.

The second trap is a character whose bytes are cut the same way. `File.ReadAllText` never has to care, because it starts over each time. Decoding each piece on its own would turn half a character into replacement characters for good. A `Decoder` taken from `Encoding.UTF8` keeps the unfinished bytes until the rest arrives, so one decoder belongs to the follower for its whole life.

There is also the case where one look brings in both lines. If the stopped line arrived together with the started one, a second wait that examined only unread bytes would miss it and sit out the full 20 seconds. That is why the follower keeps the text it has read, and why every `WaitFor` begins its search at zero. Within one wait, after the first look, only the tail is copied out of the `StringBuilder` and searched.

Two assumptions deserve stating. The follower decodes UTF-8, while `File.ReadAllText` would also recognise other encodings by their byte order mark; the host most likely writes UTF-8, but that still has to be checked. It also assumes the log only grows during a run. If it were cut short, the follower would see nothing new until the file passed its old length, so a wait could run to its limit, which costs time but cannot produce a false match.

The length check relies on the file system reporting growth promptly for a file another process has open. The test drives `mono-service` and sends its signal through `kill`, so it belongs on Unix-like systems, where that query gives the current size. I leave the final `File.ReadAllText(log)` after the process has ended alone: it happens once, and it keeps the closing assertions independent of the follower.

The new reader is subtle enough to need its own test, and that test should not have to wait for anything. A single look is therefore a separate method, `Sees`, which returns its answer at once. The test asks about a missing file, then lets a file grow by one byte at a time and expects the wanted text only at the last byte, which covers every possible cut, including those inside two-byte characters. It ends with a fresh search for an earlier line, which pins down the case of both lines arriving together. The opening comment of the file gains a mention of this test.

@@ -1,7 +1,8 @@
 /*
  * Runs the service host under mono-service as a child process through ProgramRun, watching both
  * its printed output and its log file, and stops it with a TERM signal. A second test runs a
- * renamed copy of the host whose configuration has an edited command line. The controller test
+ * renamed copy of the host whose configuration has an edited command line. A third test checks
+ * the reader that follows the log file while it grows. The controller test
  * creates a service, starts it, stops it, changes its start type and deletes it. The delete sits
  * in a finally block, so a failing assertion still removes the service. The last test checks how
  * start parameters are split.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZenveDex.Tools.ServicesManager.Common;
@@ -29,6 +31,9 @@
             // The old log is removed first, so the waits and the final assertions only see lines
             // written by this run.
             File.Delete(log);
+            // One follower serves both waits, so the second goes on from where the first stopped
+            // reading.
+            var follower = new LogFollower(log);
             // A lock path named by a new GUID is handed to mono-service with -l:, so the later
             // check that it is gone concerns this run alone.
             string lockFile = Path.Combine(Path.GetTempPath(), "zenvedex-host-" + Guid.NewGuid() + ".lock");
@@ -38,10 +43,10 @@
                 Assert.Contains("args[0] = services=GSA", run.Output);
                 Assert.Contains("args[1] = first", run.Output);
                 // mono-service handles the stop signal once OnStart has returned.
-                WaitForLog(log, "Service GSA started successfully.");
+                follower.WaitFor("Service GSA started successfully.");
                 // The signal goes to the mono-service process by its id, through the kill command.
                 System.Diagnostics.Process.Start("kill", "-TERM " + run.Id).WaitForExit();
-                WaitForLog(log, "Service GSA stopped.");
+                follower.WaitFor("Service GSA stopped.");
                 // The stop ends the host (its Java services with it) after mono-service's clean-up.
                 Assert.True(run.WaitForExit(20000), run.Output);
                 // The lock file being gone shows that mono-service's clean-up ran on the way out.
@@ -84,11 +89,90 @@
             }
         }
 
-        private static void WaitForLog(string log, string text)
-        {
-            // Polls every 100 ms, at most 200 times (about 20 seconds). On timeout it returns
-            // quietly, and the caller's later assertions report the missing line.
-            for (int i = 0; i < 200 && !(File.Exists(log) && File.ReadAllText(log).Contains(text)); i++) Thread.Sleep(100);
+        /// <summary>
+        /// Follows a log file that another process appends to. Each look reads only the bytes
+        /// added since the one before, and opens the file only when it has grown.
+        /// </summary>
+        private sealed class LogFollower
+        {
+            private readonly string path;
+            private readonly byte[] bytes = new byte[4096];
+            private readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            // The decoder keeps the first bytes of a character whose last ones are not written yet.
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder text = new StringBuilder();
+            private long position;
+
+            public LogFollower(string path)
+            {
+                this.path = path;
+            }
+
+            public void WaitFor(string wanted)
+            {
+                // Polls every 20 ms, at most 1000 times (about 20 seconds). On timeout it returns
+                // quietly, and the caller's later assertions report the missing line.
+                int searched = 0;
+                for (int i = 0; i < 1000 && !Sees(wanted, ref searched); i++) Thread.Sleep(20);
+            }
+
+            /// <summary>
+            /// Looks once, without waiting. The caller starts a search with searched at 0 and
+            /// passes the same variable again for each further look for the same text.
+            /// </summary>
+            public bool Sees(string wanted, ref int searched)
+            {
+                ReadAdded();
+                // Steps back far enough to find a text that the last look saw only in part.
+                int from = Math.Max(0, searched - wanted.Length + 1);
+                searched = text.Length;
+                return text.ToString(from, text.Length - from).Contains(wanted);
+            }
+
+            private void ReadAdded()
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length <= position) return;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(position, SeekOrigin.Begin);
+                    int read;
+                    while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        position += read;
+                        text.Append(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LogFollowerFindsTextThatArrivesInPieces()
+        {
+            string log = Path.Combine(Path.GetTempPath(), "zenvedex-log-" + Guid.NewGuid() + ".txt");
+            // The accented letters take two bytes each, so some pieces end inside a character.
+            string wanted = "GSA arr\u00eat\u00e9";
+            byte[] content = Encoding.UTF8.GetBytes("GSA started\n" + wanted);
+            var follower = new LogFollower(log);
+            int searched = 0;
+            // A log that does not exist yet holds nothing.
+            Assert.False(follower.Sees(wanted, ref searched));
+            try
+            {
+                // The file grows by one byte per look; only the last byte completes the text.
+                for (int n = 1; n <= content.Length; n++)
+                {
+                    File.WriteAllBytes(log, content.Take(n).ToArray());
+                    Assert.Equal(n == content.Length, follower.Sees(wanted, ref searched));
+                }
+                // A new search also covers what earlier looks have already read.
+                searched = 0;
+                Assert.True(follower.Sees("GSA started", ref searched));
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
 
         [Fact]
